Updating a function struct moves it to the end of its collection, so a list's order changes each time someone touches an entry. An updated struct should keep its position, so that the order reflects how the collection was built. Updating an unknown id should still append it.

Today an update copies the collection's items into a list, removes every entry whose id equals dto.Id, and then calls items.Add(dto). The new value therefore always lands at the end, wherever the entry stood before. With entries X, Y, Z, updating Y stores X, Z, Y; updating X next gives Z, Y, X. The comment beside the code admits this effect with its X, Y example. Changing the contents of an entry says nothing about where it belongs, so the order drifts for no reason a user asked for.

I want to note the index of the first entry with the id before anything is removed, then insert the new value at that index. For X, Y, Z and an update of Y, the index is 1, removal leaves X, Z, and the insert gives X, Y, Z with Y carrying the new data. Simply assigning items[index] would be shorter, but the present RemoveAll also collapses duplicates sharing the id, and an assignment alone would leave the later ones in place. Keeping RemoveAll preserves that collapse.

The index stays valid after the removal because it belongs to the first match, so nothing before it is taken out. For Y, X, X and an update of X, the index is 1, one item remains, and inserting at 1 places X last, which is legal. If the id is unknown, FindIndex returns -1 and the value is appended as it is now. For X, Y, X the result becomes X, Y, where today it is Y, X.

The class is registered behind IFunctionStructService, and the signature needs no change, so callers compile as before. What they can notice is the order; whether any consumer relies on the latest update being last still has to be checked, though that is probably not the case. Tests should pin an update of the first and of a middle entry, an unknown id going last, and duplicates collapsing into the first position. The file's opening comment should state the ordering rule too, since it summarises how changes are made.

@@ -4,7 +4,8 @@
  * updates of single entries. The public methods lazily create one SynchronizeAsyncController,
  * await its lock, delegate to the matching _Source method and release the lock in finally. Each
  * change loads the collection, edits a copied list, stores a new record through the repository and
- * then raises the matching event for subscribers of the exposed Event properties.
+ * then raises the matching event for subscribers of the exposed Event properties. An updated entry
+ * keeps its position in the collection; an entry with an unknown id is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -197,10 +198,20 @@
         FunctionStructCollectionDto functionInterfaceCollection =
             await GetRepository().Get(collectionId);
         List<FunctionStructDto> items = functionInterfaceCollection.Items.ToList();
-        // Removing then appending places the updated entry last and adds it when the id was
-        // unknown: updating X in X,Y gives Y,X.
+        // The updated entry takes the place of the first one with its id: updating X in X,Y keeps
+        // X,Y. Nothing before that index is removed, so it is still valid after RemoveAll, which
+        // also drops any duplicates.
+        int index = items.FindIndex(item => item.Id.Equals(dto.Id));
         items.RemoveAll(item => item.Id.Equals(dto.Id));
-        items.Add(dto);
+        if (index < 0)
+        {
+            // The id was unknown, so the entry is added at the end.
+            items.Add(dto);
+        }
+        else
+        {
+            items.Insert(index, dto);
+        }
 
         FunctionStructCollectionDto collections =
             functionInterfaceCollection with { Items = items };
